EnableByWindow cannot open on the field that is already set. FillTreeView takes only the flag and the current field, and preselects the last yes/no field in the current field's element, even when a different one is in force. Someone reopening the dialog just to look can press OK and replace a correct setting without noticing.

Callers should be able to hand FillTreeView the existing choice as an optional third argument, in the order Element returns it, and have that field selected. If it is missing from the tree, or no choice is given, today's preselection should apply. Existing two-argument calls must keep working unchanged.

FillTreeView receives the flag and the current field and nothing else, so it has no way to know which field is already in force. What it does instead is guess: while adding Boolean fields it compares FlagNo, GroupNo and GroupElementNo with those of the current field and remembers the node symbol in dSelectedSym. FieldNo plays no part in that test, so every Boolean field in the element matches and the last one overwrites the earlier ones.

As a first guess for a field with no setting yet, that is reasonable. For a field that already has one it is misleading, because the highlighted node looks like the stored value and OK takes whatever is highlighted. The cause is missing input and not a faulty comparison. Adding FieldNo to the present test would only point the dialog at the current field itself, which is hardly a useful answer to what enables it.

Take flag "01", group "02", element "03" with Boolean fields "01", "04" and "05", and a current field in that same element whose setting is field "01". Under the present lines all three match in turn and dSelectedSym ends on the node for "05". If the caller can pass "01", "03", "02", the value sought becomes "01020301", which equals the value of the first field node only, and that node is selected.

The second case is a setting that lives elsewhere, say group "07", element "01", field "02". Today the dialog still opens on "05" in the current element, or on nothing if that element has no Boolean field. With the choice passed in, the value sought is "01070102", and the node in the other group is made visible and selected, since EnsureVisible already runs on whatever symbol is chosen.

I want the argument in the order Element hands back: field, element, group. The project library already calls FillTreeView and then keeps the result of Element, so a caller can pass back what it got without rearranging anything. Node values run the other way, flag first and field last, so the array has to be joined from its end. That reversal is the easiest thing to get wrong here, and it deserves a comment beside it.

For the comparison I prefer the complete node value to three separate number tests. The field node is already built from the flag, group, element and field numbers joined together, so holding that string in a local lets the same text serve as both the node's value and the thing compared. It also ties the match to the flag being shown, because the sought value starts with this flag's number. Joining parts is only unambiguous when they have fixed widths; these numbers are probably always two characters, as the rest of the dialog appears to rely on it.

On the signature, I choose a three-argument method with the two-argument one forwarding to it with null. A default value on the existing method would compile for the present caller too, but it would change the signature of a public virtual method, which breaks any subclass that overrides it and any assembly not rebuilt. Making Element assignable is another option the class suggests, yet a property that accepts the old choice and then reports only what OK stored would be confusing.

The existing choice needs its own symbol and must not simply be written into dSelectedSym during the loop. If the named field is "01" and the current element also contains "04" and "05", the later matches would overwrite it. Keeping dEnabledBySym apart and letting it take precedence once the loops are done makes the outcome independent of the order of the fields.

The array may be null, or empty when no choice was ever made. Only an array of exactly three entries produces a value to look for; otherwise that value stays null and no joined node value can equal it. A choice whose field is deleted or no longer Boolean never reaches the comparison, so the older rule decides, just as it does today. I accept that this can highlight a different field from the stale one, because it is the present behaviour and still gives a sensible starting point. The early return for an empty flag or current field stays ahead of all this, so such calls still add no nodes.

A test should pin down the first example with the choice passed and without it, expecting "01" and "05" respectively, and the choice in another group. It should also cover an empty array and a deleted field, both ending on "05", and a current element without Boolean fields combined with no choice, where nothing is selected. The caller in the project library keeps its two arguments and its result; it has to supply the stored choice before users see the benefit, and that is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog for picking a yes/no field of a flag. FillTreeView builds a tree of the flag's
- * groups, group elements and Boolean fields and preselects a field in the current field's element.
+ * groups, group elements and Boolean fields. It preselects the field that the caller names as
+ * already chosen, or else a field in the current field's element.
  * OK checks that the chosen node is a field and ends the dialog with 1, while Cancel ends it with
  * 0. After OK, Element slices the chosen node's stored value. FillTreeView has to run before the
  * dialog is shown, because the tree starts empty.
@@ -50,7 +51,26 @@
             this.EndDialog(0);
         }
 
+        /// <summary>
+        /// Fills the tree without an existing choice, so that a yes/no field in the current field's element is
+        /// preselected, if there is one.
+        /// </summary>
         public virtual void FillTreeView(FlagCache oFlag, FieldCache oCurrentFC)
+        {
+            this.FillTreeView(oFlag, oCurrentFC, null);
+        }
+
+        /// <summary>
+        /// Fills the tree and preselects the field that is already chosen. When that field is not in the tree, or
+        /// no choice is given, a yes/no field in the current field's element is preselected, if there is one.
+        /// </summary>
+        /// <param name="oFlag">The flag whose yes/no fields are offered.</param>
+        /// <param name="oCurrentFC">The field whose properties are being edited.</param>
+        /// <param name="aEnabledBy">
+        /// The existing choice in the order Element returns it: field, element and group number. Null or an empty
+        /// array means that there is none.
+        /// </param>
+        public virtual void FillTreeView(FlagCache oFlag, FieldCache oCurrentFC, string[] aEnabledBy)
         {
             Vulcan.VO.TreeViewItem oRoot;
             Vulcan.VO.TreeViewItem oGroupTV;
@@ -68,6 +88,9 @@
             __Symbol dElementSym;
             __Symbol dFieldSym;
             __Symbol dSelectedSym = default(__Symbol);
+            __Symbol dEnabledBySym = default(__Symbol);
+            string cEnabledByValue = null;
+            string cFieldValue;
 
             // oFlag is stored even when the early return below follows, so it always holds the
             // argument of the last call.
@@ -75,6 +98,13 @@
             if (VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(this.oFlag)) || VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oCurrentFC)))
             {
                 return;
+            }
+
+            // aEnabledBy runs field, element, group, while a field node's value runs flag, group,
+            // element, field, so the array is joined from its end.
+            if (aEnabledBy != null && aEnabledBy.Length == 3)
+            {
+                cEnabledByValue = oFlag.FlagNo + aEnabledBy[2] + aEnabledBy[1] + aEnabledBy[0];
             }
 
             // Every group node hangs under the symbol "top". The root's Value "0" is not in the
@@ -144,10 +174,18 @@
                                 nSGY++;
                                 dFieldSym = VulcanRTFuncs.Functions.String2Symbol(cIndex);
 
-                                oFieldTV = new Vulcan.VO.TreeViewItem(dFieldSym, oFC.Label, oFlag.FlagNo + oGroupCache.GroupNo + oGroupElementCache.GroupElementNo + oFC.FieldNo);
+                                cFieldValue = oFlag.FlagNo + oGroupCache.GroupNo + oGroupElementCache.GroupElementNo + oFC.FieldNo;
+                                oFieldTV = new Vulcan.VO.TreeViewItem(dFieldSym, oFC.Label, cFieldValue);
                                 oTreeView.AddItem(dElementSym, oFieldTV);
 
-                                // FieldNo is not compared, so any Boolean field in the current
+                                // The existing choice is kept apart from dSelectedSym, which later
+                                // fields in the current field's element may still overwrite.
+                                if (cFieldValue == cEnabledByValue)
+                                {
+                                    dEnabledBySym = dFieldSym;
+                                }
+
+                                // FieldNo is not compared here, so any Boolean field in the current
                                 // field's element matches, and the last such field wins.
                                 if (oFC.FlagNo == oCurrentFC.FlagNo && oFC.GroupNo == oCurrentFC.GroupNo && oFC.GroupElementNo == oCurrentFC.GroupElementNo)
                                 {
@@ -171,7 +209,13 @@
 
             oTreeView.Expand(dTopSym);
 
-            // dSelectedSym stays at its default when nothing matched, and then no node is
+            // The existing choice takes precedence over the field found by element.
+            if (!VulcanRTFuncs.Functions.Empty((__Usual)dEnabledBySym))
+            {
+                dSelectedSym = dEnabledBySym;
+            }
+
+            // dSelectedSym stays at its default when neither rule matched, and then no node is
             // selected.
             if (!VulcanRTFuncs.Functions.Empty((__Usual)dSelectedSym))
             {
